The plane pattern type command decides what counts as a usable argument separately in normal execution and in the unit-aware path, and the entry check repeats the argument count on its own. Each execution path buries its one useful line among nested branches that all give the same refusal. If the accepted argument ever changes, it is easy to update one path and miss another, so the same input would be treated differently depending on the route. Please give the command a single definition of its argument that all three follow. Results for every input must stay exactly as they are now.

The command takes one argument, a plane pattern type, and there are two ways to run it. Execute converts the argument and hands it to ApplySharedPlanePatternType. ExecuteAtUnitConsideration converts it and hands it to SetCreatingObjectsPlanePatternType. What happens after the conversion differs, but the question before it is the same in both: is there exactly one parameter, and does it convert to PlanePatternType?

Today that question is written out twice. Both methods switch on anal.Parameters.Count, enter case 1, call ParameterConverter.Instance.ConvertArgs, and then refuse in two places, once in the else branch and once in default. Execute refuses with OperationResult.Nothing and the unit path refuses with false. IsEntryCatetaker then asks the first half of the question a third time, with its own comparison of the count against 1.

Nothing gives a wrong result at the moment, since the three copies agree. The weakness is that only careful reading keeps them in agreement. A comment in the unit path even says that it forwards the same enum value Execute would apply, yet nothing in the code ties the two together. If someone widens the accepted argument in Execute alone, that comment quietly becomes false, and the same typed command behaves differently on the two routes.

The shape also hides what matters. In Execute, the one meaningful statement sits inside a switch, a case and an if, surrounded by two identical refusals. In the unit path, the call and its return true are equally deep. A switch with one real case and a default is heavier than the decision it expresses, so I want each method to refuse first and then do its work at the outer level.

I put the shared question in a private method, TryReadPatternType, which answers whether the argument is usable and gives the converted value through an out parameter. That is the shape ConvertArgs already has, so both callers read naturally. The method returns a plain bool and does not choose the refusal itself, because the two paths refuse with different types. Each caller keeps its own translation: Nothing in Execute, false in the unit path.

I considered having one execution path call the other, but they do different work with the value and return different types, so that would join things that ought to stay apart. Moving the reading into the OperationCommand base class is another possibility. That would reach every other command for the sake of one argument rule, and the rule here belongs to this command. Private helpers in this class are enough.

The entry check needs care. It looks at the count only, so a single argument that does not convert is still reported as Arg1. If I pointed it at TryReadPatternType, such an argument would stop being reported that way, which is a visible change nobody asks for. So the count gets its own small method, HasPatternArgument, which IsEntryCatetaker uses directly and TryReadPatternType uses as its first condition. The comment above it states this, because merging the two would look like a tempting simplification later.

Take an argument list holding one value that converts. Under the present lines, Execute enters case 1, the conversion succeeds, and the type goes to ApplySharedPlanePatternType. Under the new lines, HasPatternArgument is true, the conversion succeeds, the refusal is skipped, and the same type goes to the same method with the same window and mgr. In the unit path the value reaches SetCreatingObjectsPlanePatternType and the result is true, before and after. If the single value does not convert, Execute gives Nothing and the unit path gives false in both versions.

Now take a list with two values, or an empty one. Today the switch falls to default and ConvertArgs is never called. In TryReadPatternType the && stops after the count, so the converter is still not called for those lists, and the refusals are again Nothing and false. Since the conversion may be skipped, the out parameter has to be assigned beforehand; I set it to default, and the comment says it carries no meaning when the result is false. Both callers return before they could use it.

ApplySharedPlanePatternType keeps its name, visibility and parameters. PCBCommands fetches this command as an executor and calls that method directly with a type it already holds, so it never goes through the argument reading and has no reason to notice any of this. The header comment does need an update, since it describes how the argument is converted on both paths and should now point to where that happens. No new import is required, because the helpers use only types and calls the two methods already rely on.

A test should pin down agreement between the routes. For an empty list, one convertible value, one unconvertible value and two values, it should check that Execute applies a type exactly when ExecuteAtUnitConsideration returns true, and that the forwarded type is the same. Execute ends in Nothing even after applying, so its return value alone proves little; the test has to watch the stored setting or the call. A separate case should hold IsEntryCatetaker to Arg1 for one unconvertible value, as that is the distinction most easily lost.

@@ -1,6 +1,7 @@
 /*
- * Handles a one-argument command that chooses the shared plane pattern type. On both paths the
- * argument is converted to a PlanePatternType, which needs no unit conversion. Execute goes
+ * Handles a one-argument command that chooses the shared plane pattern type. On both paths
+ * TryReadPatternType converts the argument to a PlanePatternType, which needs no unit
+ * conversion. HasPatternArgument holds the rule for the argument count. Execute goes
  * through ApplySharedPlanePatternType, which stores the type in the current mode setting and on
  * every temporary object, then refreshes and raises a change notification.
  * ExecuteAtUnitConsideration passes the parsed type to SetCreatingObjectsPlanePatternType.
@@ -22,43 +23,24 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a single parameter is handled. An empty list or extra parameters return Nothing.
-        switch (anal.Parameters.Count)
+        // Only a single parameter that converts to PlanePatternType is applied. Everything else
+        // returns Nothing, and a value that does convert also ends in Nothing once it is applied.
+        if (!TryReadPatternType(anal, out PlanePatternType patTp))
         {
-            case 1:
-                // A value that does not convert to PlanePatternType returns Nothing. A value that
-                // does convert also ends in Nothing once it is applied.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out PlanePatternType patTp))
-                {
-                    return this.ApplySharedPlanePatternType(window, patTp, mgr);
-                }
-                else
-                {
-                    return OperationResult.Nothing;
-                }
-            default:
-                return OperationResult.Nothing;
+            return OperationResult.Nothing;
         }
+        return this.ApplySharedPlanePatternType(window, patTp, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryReadPatternType(anal, out PlanePatternType patTp))
         {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out PlanePatternType patTp))
-                {
-                    // No unit conversion is needed here, so the same enum value Execute would
-                    // apply is forwarded unchanged.
-                    window.CommandManager.Commands.SetCreatingObjectsPlanePatternType.Exucecute(patTp);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            default:
-                return false;
+            return false;
         }
+        // No unit conversion is needed here, so the same enum value Execute would apply is
+        // forwarded unchanged.
+        window.CommandManager.Commands.SetCreatingObjectsPlanePatternType.Exucecute(patTp);
+        return true;
     }
 
     public OperationResult ApplySharedPlanePatternType(IPCBDataCore core, PlanePatternType type, DetailCommandModeManager mgr)
@@ -87,7 +69,7 @@
     }
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        if (HasPatternArgument(anal))
         {
             return CommandEntryType.Arg1;
         }
@@ -103,4 +85,20 @@
             );
     }
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    // The one place that says how many arguments the command takes. It looks only at the count, so
+    // IsEntryCatetaker still reports Arg1 for a single argument that does not convert.
+    private static bool HasPatternArgument(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 1;
+    }
+
+    // Reads the argument for both execution paths. The result is false for a wrong argument count
+    // or a value that does not convert, and patTp then carries no meaning.
+    private static bool TryReadPatternType(CommandAnalyzer anal, out PlanePatternType patTp)
+    {
+        patTp = default;
+        return HasPatternArgument(anal)
+            && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out patTp);
+    }
 }
